Type-5 speech bubbles always slide in and out the same way. They enter from the negative-x side over a fixed 1.5 seconds and leave toward positive x over a fixed 1 second, moving 1000 units per second. This happens even though every sentence already records which way its bubble faces.

Designers want to tune the slide-in time, slide-out time and slide speed per bubble prefab in the inspector, without touching code. They also want an opt-in setting so that left-facing bubbles enter and leave in the mirrored direction.

Existing prefabs must keep their current motion unless someone changes these settings.

Today a sentence of type 5 drives its own motion from a single clock, `t`. `StartAnimation` sets `t = -1.5f` for this type. Every frame `CheckAnimation` advances `t` by `Time.deltaTime` plus `GameSlot.RealReadRushPower`. While `t < 0` the bubble sits at `x = t * 1000`. From 0 up to `textFlowTime` it stays at the origin and types out the speaker and sentence. Until `totalTime` it holds the full text. While `t` is under `totalTime + 1` it moves out to `(t - (textFlowTime + waitMS * 0.001f)) * 1000`. After that it scales to zero, raises `hasDead` and destroys itself.

Three numbers are baked into that motion: the 1.5 in `StartAnimation`, the 1000 used in both position formulas, and the 1 in the exit window. None of them can be changed without editing code.

The direction is fixed too. Entry always comes from negative x and the exit always heads toward positive x. `StartAnimation` works out `displaySide` from `mss.diaBoxType` (1 for values up to 2, -1 otherwise), yet `CheckAnimation` never reads it. A bubble whose tail points the other way still travels along the same path. That is the gap the task names, and `displaySide` is the obvious input for closing it.

I want the timing and speed in the inspector as serialized private fields next to `fix1` and `fix2`, which already use that style: `slideInTime` defaulting to 1.5, `slideOutTime` defaulting to 1, and `slideSpeed` defaulting to 1000. I will add tooltips so a designer knows what each does. Because the defaults equal today's literals, a prefab saved before these fields existed loads with the initializer values, and its bubbles move exactly as before.

The direction should be an opt-in boolean, `mirrorSlideBySide`, off by default. I considered simply multiplying by `displaySide` always. That would silently reverse every left-facing bubble already in the game, and the task asks for existing prefabs to keep their motion. A small private `SlideDirection()` returns 1 when the option is off. When it is on, it returns -1 only for a negative `displaySide`, and 1 otherwise. That last choice matters because `displaySide` starts at 0 before `StartAnimation` runs, and `CheckAnimation` is public. A plain `return displaySide` would freeze the bubble at x = 0 in that state instead of moving it.

Mirroring only needs a sign flip on the x offset. When the option is on and `diaBoxType` is 2 or less, `displaySide` is 1, so the path is the same as today. For the other side, entry comes from positive x and the exit goes toward negative x. I leave the rotation and scale of `fix1` and `fix2` alone. They are keyed to `t` between 0 and 1 and to `textFlowTime`, not to the slide, so bringing them in would be a second feature.

In `StartAnimation` the type-5 start becomes `t = -slideInTime`. The shift-in offset from `GameSlot.bubbleShiftInTime` for other types stays as it is. The slide-in formula becomes `t * slideSpeed * SlideDirection()`. Since `t` starts at `-slideInTime`, the bubble begins `slideInTime * slideSpeed` away and reaches the origin exactly when `t` reaches 0. The exit window becomes `t < totalTime + slideOutTime`.

I also simplify the exit position to `(t - totalTime) * slideSpeed * SlideDirection()`. The existing comment already says the two expressions are equivalent. `totalTime` is computed as `waitMS * 0.001f + textFlowTime`, and float addition is commutative, so the subtraction yields the identical value.

Bad inspector values need a guard. A negative `slideInTime` would make `t` start positive and skip the entry entirely. A negative `slideOutTime` would end the exit window before it opens. A negative `slideSpeed` would flip the direction behind the designer's back. An `OnValidate` that clamps all three to zero or more fixes these in the editor, so runtime code can trust them.

Zero stays legal for each value. A `slideInTime` of 0 starts `t` at 0, so the entry branch is skipped and the bubble appears at the origin. A `slideOutTime` of 0 makes the exit window empty, so the bubble is destroyed on the first frame `t` reaches `totalTime`. A `slideSpeed` of 0 keeps the bubble at the origin throughout while the timing still runs.

Take a sentence with `msPerWord` 50, twenty characters and `msAfterSentence` 500, giving a `textFlowTime` of 1.0 and a `totalTime` of 1.5. Today the bubble is at x = -500 at t = -0.5 and at x = 500 at t = 2.0, and it is destroyed once t reaches 2.5. With the new defaults and mirroring off, every one of those values is the same.

Now give that sentence a `diaBoxType` of 3 and tick mirroring, so `displaySide` is -1. The bubble is then at x = 500 at t = -0.5 and at x = -500 at t = 2.0. If the same prefab also sets `slideOutTime` to 0.5 and `slideSpeed` to 2000, the bubble is at x = -500 at t = 1.75, moving in the negative direction, and is destroyed from t = 2.0 on. Entry with `slideInTime` 1.5 would then start from x = 3000.

The rush behaviour is untouched. `GameSlot.RealReadRushPower` still adds to `t` every frame, so a rushed bubble covers its configured distance faster, as it does now. `hasDead` is still set just before `Destroy`, so the other panel code that checks the previous bubble's `hasDead` flag keeps its ordering. The public members that panel code reads or assigns are unchanged.

The comments that quote fixed numbers need updating: the 1.5 s note in `StartAnimation`, the x = -500 example on the slide-in, and the exit note that mentions 1000 and one second. Each will state the defaults and the mirrored case. I also extend the `displaySide` comment, since that field now affects motion when the option is on.

A test should check three things. First, with default settings the x positions at t = -0.5 and t = 2.0 for the sample sentence are -500 and 500. Second, with mirroring on and `diaBoxType` 3 they become 500 and -500, while `diaBoxType` 1 is unchanged. Third, the bubble is destroyed once t passes `totalTime + slideOutTime`. It is also worth checking that calling `CheckAnimation` with `displaySide` still 0 and mirroring on moves the bubble along the default direction.

@@ -13,6 +13,16 @@
 
     [SerializeField] private GameObject fix1;//放大時
     [SerializeField] private GameObject fix2;//縮小時
+
+    [Header("進出場動畫（sentenceType 5）")]
+    [Tooltip("框框滑入所需時間(s)，預設 1.5")]
+    [SerializeField] private float slideInTime = 1.5f; // 框框滑入所需時間(s)
+    [Tooltip("框框滑出所需時間(s)，預設 1")]
+    [SerializeField] private float slideOutTime = 1f; // 框框滑出所需時間(s)
+    [Tooltip("進出場時每秒在 x 軸移動的 localPosition 單位，預設 1000")]
+    [SerializeField] private float slideSpeed = 1000f; // 進出場滑動速度
+    [Tooltip("勾選後，displaySide 為 -1 的對話框改由反方向進場與退場")]
+    [SerializeField] private bool mirrorSlideBySide = false; // 依對話框朝向決定進出場方向
     private Image backgroundImage;
 
     private string fullSpeakerStr;
@@ -47,6 +57,17 @@
         backgroundImage = this.GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Keeps the slide settings usable when edited in the inspector: negative times would skip
+    /// the entry or the exit, and a negative speed would silently reverse the direction.
+    /// </summary>
+    private void OnValidate()
+    {
+        slideInTime = Mathf.Max(0f, slideInTime);
+        slideOutTime = Mathf.Max(0f, slideOutTime);
+        slideSpeed = Mathf.Max(0f, slideSpeed);
+    }
+
 
     private void Update()
     {
@@ -89,9 +110,9 @@
         if (sentenceType == 5)
         {
             speakerText.text = "";
-            // For type 5 this replaces the shift-in offset, giving 1.5 s of slide-in before text
-            // starts.
-            t = -1.5f;//1.5是框框從右往左跑需要時間
+            // For type 5 this replaces the shift-in offset, giving slideInTime seconds (1.5 s by
+            // default) of slide-in before text starts.
+            t = -slideInTime;//slideInTime 是框框滑入需要的時間（預設 1.5）
             // The speaker name is spread over the same textFlowTime as the sentence, so both
             // finish together.
             speakerSpeed = Mathf.RoundToInt( textFlowTime * 1000/ fullSpeakerStr.Length);
@@ -103,6 +124,7 @@
         currentLine = 1; // 一般會是數行的情況
 
         // diaBoxType 2 or less faces right (1); anything else faces left (-1).
+        // When mirrorSlideBySide is ticked, this also decides the direction of the slide in and out.
         if (mss.diaBoxType <= 2) // <= 2 => displaySide = 1
         {
             displaySide = 1;//對話框朝右
@@ -146,8 +168,9 @@
 
             if (t < 0) //從右方進場之前（但是開始出現）
             {
-                // Slides in linearly: at t = -0.5 the bubble sits at x = -500.
-                transform.localPosition = new Vector3(t * 1000, 0, 0);//出來了x軸位在正位(不明白)
+                // Slides in linearly at slideSpeed: with the defaults, at t = -0.5 the bubble sits at
+                // x = -500 (x = 500 when mirrored for displaySide -1).
+                transform.localPosition = new Vector3(t * slideSpeed * SlideDirection(), 0, 0);//出來了x軸位在正位(不明白)
                 return;
             }
             else if (t >= 0 && t < textFlowTime) //進場之後（隨時間流動）
@@ -166,11 +189,11 @@
                 sentenceText.text = fullStr;
                 return;
             }
-            else if (t >= totalTime && t < totalTime + 1)//自動已完成 or 已經按鍵開始進場要消失
-            {
-                // Equivalent to (t - totalTime) * 1000, so the exit starts at x = 0 and reaches
-                // 1000 after one second.
-                transform.localPosition = new Vector3((t - (textFlowTime + waitMS * 0.001f) ) * 1000, 0, 0);
+            else if (t >= totalTime && t < totalTime + slideOutTime)//自動已完成 or 已經按鍵開始進場要消失
+            {
+                // The exit starts at x = 0 and moves at slideSpeed for slideOutTime seconds; with the
+                // defaults it reaches 1000 after one second (-1000 when mirrored for displaySide -1).
+                transform.localPosition = new Vector3((t - totalTime) * slideSpeed * SlideDirection(), 0, 0);
                 return;
             }
 
@@ -185,4 +208,18 @@
         }
     }
 
+    /// <summary>
+    /// Sign applied to the x offset while sliding in and out. Without mirrorSlideBySide it is
+    /// always 1, which keeps the original path; with it, a left-facing bubble (displaySide -1)
+    /// moves the opposite way. A displaySide that is not set yet counts as 1 so the bubble still moves.
+    /// </summary>
+    private float SlideDirection()
+    {
+        if (mirrorSlideBySide && displaySide < 0)
+        {
+            return -1f;
+        }
+        return 1f;
+    }
+
 }
